The loading screen always hands its cycling label the same four messages in the same order, so the cycle is always set up to open on the first message. Players who see only short loads probably read that one line again and again and rarely reach the later ones. Please vary the order each time the label is filled, and never open on the same message twice in a row. All four messages must still appear exactly once per fill, with their texts unchanged.

AddLabelCycleKeys makes four fixed AddKey calls, Message1 to Message4, and its comment says that this is the order the label cycle receives them. Nothing in the method depends on what happened before, so every fill is identical. A load that ends before the label advances probably shows only Message1, and the later messages are seen only on longer waits. The cause is that hard-coded sequence, so the remedy belongs in this method and not in the label element, which should keep cycling whatever it is given.

I considered rotating the starting point by one on every fill. That is simpler, but the order stays predictable, and the first fill after each launch would still open on Message1. A plain shuffle solves that but can open on the same message twice running, with a chance of one in four, which is the very repetition I want to remove. So I shuffle, then compare the opening message with the previous one and swap it with the last entry if they match. The replacement is equally likely to be any of the other three, so the correction introduces no favourite.

This needs memory between fills. The class is marked as a singleton, so an instance field holding the index of the last opening message should survive from one loading screen to the next. It starts at -1, which matches no index, so the first fill is unrestricted. The random source is also a field, because creating one per fill could give equal seeds to fills that come close together. Both are set by field initialisers, which C# runs before the base constructor, so they are ready even if the base class were to fill the label that early.

Take the draws 0, 0, 1, 3 as an example. The present code ignores chance and adds Message1, Message2, Message3, Message4. The new code builds the index order 1, 2, 0, 3 and adds Message2, Message3, Message1, Message4, remembering index 1. If the next fill happens to draw the same numbers, the shuffle again puts index 1 first, the check swaps it with the last entry, and the order becomes 3, 2, 0, 1: Message4, Message3, Message1, Message2. The present code would simply repeat its first sequence.

I keep the keys in an implicitly typed local array, so each one reaches AddKey with the type it has now. The shuffle works on indices rather than on the keys, which also gives the remembered value a plain int type. The label is still looked up through ElementLabelCycle for every key, so the rule that it is valid only while the view exists is untouched. The comment about the fixed order becomes false and has to go, and the file summary should mention the varying order.

A test should fill a fake label many times and check that each fill delivers all four keys once and that consecutive fills never open on the same key. It should not pin an exact order, since the random source is unseeded. Two things still have to be checked: that the message texts do not read as a sequence, and that the base class probably calls this method once per showing. If it fills only once per session, the order varies between sessions only.

@@ -2,8 +2,8 @@
  * Provides the game's loading screen on top of ControllerCommonLoading by pointing the base's
  * abstract element hooks at the common loading view's label cycle, loading bar and spinner. Each
  * getter looks its element up on View at every access rather than caching it. AddLabelCycleKeys
- * fills the cycling label with four spinner message keys, and GetViewName tells the base to use
- * the ViewCommonLoading scene.
+ * fills the cycling label with four spinner message keys in an order that varies from fill to fill,
+ * and GetViewName tells the base to use the ViewCommonLoading scene.
  */
 using CmnTools.Suice;
 using BranoVex.Interface;
@@ -16,6 +16,11 @@
     [Singleton]
     public class ControllerLoading : ControllerCommonLoading, InitializeDependency
     {
+        private readonly System.Random messageRandom = new System.Random ();
+
+        // Index of the message that opened the previous cycle, or -1 before the first one.
+        private int openingMessage = -1;
+
         protected override BranoVex.Interface.Element.IElementLabelCycle ElementLabelCycle
         {
             // Fetched from View at each access, so it is valid only while the view exists.
@@ -42,12 +47,36 @@
 
         protected override void AddLabelCycleKeys()
         {
-            // The four keys are added in order, Message1 to Message4, which is the order the label
-            // cycle receives them.
-            ElementLabelCycle.AddKey (BranoVex.Interface.Views.GameDataKey.ViewCommonLoading_SpinnerCycle_Message1);
-            ElementLabelCycle.AddKey (BranoVex.Interface.Views.GameDataKey.ViewCommonLoading_SpinnerCycle_Message2);
-            ElementLabelCycle.AddKey (BranoVex.Interface.Views.GameDataKey.ViewCommonLoading_SpinnerCycle_Message3);
-            ElementLabelCycle.AddKey (BranoVex.Interface.Views.GameDataKey.ViewCommonLoading_SpinnerCycle_Message4);
+            var keys = new[]
+            {
+                BranoVex.Interface.Views.GameDataKey.ViewCommonLoading_SpinnerCycle_Message1,
+                BranoVex.Interface.Views.GameDataKey.ViewCommonLoading_SpinnerCycle_Message2,
+                BranoVex.Interface.Views.GameDataKey.ViewCommonLoading_SpinnerCycle_Message3,
+                BranoVex.Interface.Views.GameDataKey.ViewCommonLoading_SpinnerCycle_Message4
+            };
+            foreach (int index in DrawMessageOrder (keys.Length))
+            {
+                ElementLabelCycle.AddKey (keys[index]);
+            }
+        }
+
+        // Shuffles the indices 0 to count - 1, never opening on the same index twice in a row.
+        private int[] DrawMessageOrder (int count)
+        {
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                int slot = messageRandom.Next (i + 1);
+                order[i] = order[slot];
+                order[slot] = i;
+            }
+            if (order[0] == openingMessage)
+            {
+                order[0] = order[count - 1];
+                order[count - 1] = openingMessage;
+            }
+            openingMessage = order[0];
+            return order;
         }
 
         public override System.Enum GetViewName ()
